The dependency rule for the IQ reference-spectrum X auto-scale switch sets parameters on every pass even when they already hold the right value, and it examines what started the pass when the outcome cannot matter. These passes recur while settings are edited, so the needless work adds up. Make passes that change nothing cheap. Every pass must end with the same parameter values as today; only sets that leave a value unchanged should disappear.

FirstChange walks six window slots and, for each whose selection is IqRefSpectrum, assigns _xAutoScale.Value to the matching XScaleAuto slot. It never looks at what the slot already holds, and it fetches the switch again for each matching window. Adjust has the same habit: when the instigator is the IqRefSpectrum width or reference, it sets the switch to false even if it is false already. These are parameter objects and not plain booleans, so a set probably costs more than a field store, with validation or change notification behind it. In a steady state, nearly all of that work confirms values that are already right.

Take windows 0 and 3 showing IqRefSpectrum, the switch true and both slots already true. Today that pass reads the switch twice and sets two slots to the value they have. With my version it reads the switch once, compares twice and sets nothing. If slot 3 holds false instead, only slot 3 is set, and both end up true as they do now. In Adjust, an edit of XScaleWidthIqRefSpectrum with the switch true still turns it off. A second edit of the width finds it false, and the method returns before it asks for the instigator or compares any names.

I test the switch first in Adjust because false is the only value the method itself ever writes. Once the switch is off, neither the instigator nor its name can alter the result. The test has to come after base.Adjust(), since the base work may touch the switch and I want the value it leaves behind. The null check on the instigator stays, now on a local so the property is fetched once. I considered keeping the slot objects or the set of matching windows between passes, which would save the lookups too. But the selection can change from one pass to the next, and I would have to know that array elements are never replaced. Comparing before setting needs no such promise.

There are two things to be careful about. Reading the switch once assumes that setting a slot does not flip the switch in the middle of the loop; that is probably so, but it is worth checking against the resolver. Skipping equal sets also assumes nothing depends on a set that leaves the value alone, for example to mark a slot as touched. That should be checked in the parameter implementation as well. One small cost is that a pass with no IqRefSpectrum window now reads the switch once where it read it zero times, which is negligible beside six selection lookups.

A test should count sets on the parameters as well as check final values. It should cover matching slots that agree, matching slots that differ in both directions, and a non-matching window whose flag differs from the switch and must be left alone. For Adjust it should cover both instigator names with the switch on, an unrelated name and a null instigator with the switch on, and the switch already off, where no set may happen. The constructor is untouched, so the registration with XScaleAutoIqRefSpectrum and its five companion arguments keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps one X-axis auto-scale switch for IQ reference-spectrum traces in step with the per-window
  * XScaleAuto array. It also turns that switch off when the matching width or reference is edited.
- * FirstChange writes the switch into every window slot whose result selection is IqRefSpectrum.
- * Adjust inspects the parameter that started the pass. The switch is found by the constructor's
- * name, and the selection and XScaleAuto arrays by fixed names.
+ * FirstChange brings every window slot whose result selection is IqRefSpectrum to the switch's
+ * value, and sets only the slots that differ. While the switch is on, Adjust inspects the parameter
+ * that started the pass. The switch is found by the constructor's name, and the selection and
+ * XScaleAuto arrays by fixed names.
  */
 using System;
 using Keysight.SA.Data;
@@ -52,13 +53,20 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            // One switch serves all windows, so it is read once per pass.
+            bool autoScale = _xAutoScale.Value;
             for (int i = 0; i < 6; i++)
             {
                 // Only IqRefSpectrum windows are written, with no format check. Other windows keep
                 // their own auto flag.
                 if ((TraceDataType)((IDataObject)_winTraceData[i]).Value == TraceDataType.IqRefSpectrum)
                 {
-                    _xScaleAutoValues[i].Value = _xAutoScale.Value;
+                    // A slot that already agrees with the switch is not set again.
+                    var slot = _xScaleAutoValues[i];
+                    if (slot.Value != autoScale)
+                    {
+                        slot.Value = autoScale;
+                    }
                 }
             }
         }
@@ -66,13 +74,21 @@
         public override void Adjust()
         {
             base.Adjust();
-            // No instigator means the switch stays as it is after the base work.
-            if (_dependencyResolver.Instigator == null)
+            // This method only ever turns the switch off. If it is off after the base work, the
+            // instigator does not matter.
+            if (!_xAutoScale.Value)
             {
                 return;
             }
 
-            String instigatorName = _dependencyResolver.Instigator.Name;
+            // No instigator means the switch stays as it is after the base work.
+            var instigator = _dependencyResolver.Instigator;
+            if (instigator == null)
+            {
+                return;
+            }
+
+            String instigatorName = instigator.Name;
             // An edit of this trace type's width or reference takes the axis out of auto, so the
             // switch is set to false.
             if (instigatorName == "XScaleWidthIqRefSpectrum" || instigatorName == "XScaleRefIqRefSpectrum")
